The profile dropdown gives no hint of where the user is. Every entry is rendered with the same look, so someone already on their account page sees that entry exactly like the others, and assistive technology gets no cue either.

Please make the dropdown mark the entry that leads to the page being shown, both visually and for screen readers, including entries that open in another window. The mark has to follow the user when they navigate without a full reload. Which entries appear, their order, labels and link targets should stay as they are.

BuildRenderTree writes one li with one anchor for each menu item, and both kinds of anchor get the fixed class "dropdown-item". Nothing in either branch compares the item with the address being viewed. The component already knows about that address, since the menu is loaded for the current path, but the knowledge is used only to ask for items and never reaches the markup. That is the gap: the information is at hand and the rendering ignores it.

For the visual part I add "active" next to "dropdown-item". That pair is the usual Bootstrap convention, and "dropdown-item" is itself a Bootstrap class name, so the theme probably styles it already; this still has to be checked against the stylesheet. For screen readers the standard cue is aria-current with the value "page". Passing null to AddAttribute on an element leaves the attribute out, so entries that are not current carry no aria-current at all and their markup stays what it is today.

The obvious shortcut is to compare item.Href with the result of GetCurrentPath as plain strings. I don't trust that. An href may be written relative to the application base, may carry a query string, or may be a complete address on another site. A string comparison would miss the first two, and comparing only the path portion would wrongly mark an external link that happens to share a path with the current page.

So I resolve the href against NavigationManager.BaseUri, which is how the browser treats a link under the page's base element, and compare everything up to and including the path. GetLeftPart with UriPartial.Path gives scheme, host, port and path, and drops the query and the fragment. I also trim a trailing slash and ignore case, because ASP.NET Core routing normally treats those spellings as the same page.

Take an item whose Href is "/Admin/Profile" while the user is at path "/admin/profile/" with a query of "tab=2" on the same host. Today the anchor has class "dropdown-item" and nothing more. With the new lines both addresses reduce to the same scheme and host followed by the profile path without its final slash, the comparison ignoring case succeeds, and the anchor gets class "dropdown-item active" and aria-current "page". A sibling item with Href "/admin/settings" reduces to a different path, so it keeps class "dropdown-item" and gets no aria-current.

Some hrefs need care. An empty one has no destination, and one beginning with "#" is a placeholder or a jump within a page. Resolved against the base, "#" would become the start page, and the entry would light up whenever the user is there, so both cases are answered with false up front. An href that cannot be parsed also yields false through Uri.TryCreate, so a badly written menu row costs only its highlight and does not break rendering of the dropdown.

Ignoring the query has one consequence I accept: two entries that differ only in their query are both marked when their shared page is open. The alternative, comparing queries as well, would drop the mark as soon as a page adds a filter or a paging value to its own address, which seems the more common and more annoying failure.

Computing the mark at render time is not sufficient by itself. Sidenav opens ProfileMenu without passing it any parameters, so a new render of the parent gives Blazor no reason to render this component again. If the layout stays alive across client-side navigation, the highlight would stick to the page where the circuit started. The component therefore has to listen to NavigationManager.LocationChanged itself and ask for a render, and I route that through InvokeAsync so that it runs on the renderer's dispatcher.

Where to subscribe matters. Doing it at the end of OnInitializedAsync, once the items are there, looks natural, but that method awaits. If the component is disposed during an await, the unsubscription would run first and the subscription afterwards, leaving a handler that holds on to a dead component. Subscribing in OnInitialized, which runs synchronously before the asynchronous part, guarantees that disposal always comes after it. When the page is rendered statically, the event most likely never fires, and the mark is simply right for the request being served.

The subscription makes the class implement IDisposable, because the navigation manager lives as long as the circuit and would otherwise keep the handler. Blazor calls Dispose on its own when the component goes away, so the Sidenav usage compiles and behaves as before. LocationChangedEventArgs comes from the Components.Routing namespace, which needs an import.

I deliberately do not reload the menu when the location changes. The items are requested once for the path at initialization, and asking again on every navigation would be a different feature, with more service calls and possibly different entries. Only the mark moves; the list that was loaded stays. I record this in the header comment, since a reader who sees the handler might otherwise expect a refetch.

The extra attribute also touches the sequence numbers. They should rise in source order, and the two branches rely on having separate numbers because their anchors differ in shape. The first branch currently uses 1 to 4 and the second 5 to 9, leaving no room for another attribute, so I renumber them to 1 to 5 and 6 to 11. The numbers are only hints for the differ within this component, so nothing outside can depend on them. The class and the current flag are worked out once per item before the branch, so entries with a Target are marked by the same rule as the rest.

A component test should pin the matching case above, a sibling that stays unmarked, a relative href, and an absolute link to another host with the same path, which must not be marked. It should cover "#" on the start page, and one entry with a Target that is current and still has its target attribute. The most valuable case navigates after the first render and checks that the mark moves from one entry to the other while the menu is fetched only once. A last check disposes the component, navigates again and expects no further render.

@@ -4,11 +4,15 @@
  * through the admin services. BuildRenderTree then emits one li/a pair per menu item, and each
  * label goes through T. An authenticated user with no tenant gets no items at all. An anonymous
  * user still queries with an empty tenant id.
+ *
+ * The entry that leads to the page being shown is marked as current. The mark follows later
+ * navigation, but the menu itself is loaded only once, for the path at initialization.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using PelveTix.Shared.Server.Helpers;
 using PelveTix.Shared.Server.Services.Menu;
 using PelveTix.Base.Server.Areas.Admin.Code.Circuit.Contexts;
@@ -16,7 +20,7 @@
 
 namespace PelveTix.Base.Server.Areas.Admin.Components.Layout.Partials;
 
-public class ProfileMenu : ComponentBase
+public class ProfileMenu : ComponentBase, IDisposable
 {
     [Inject]
     protected AuthenticationStateProvider AuthenticationStateProvider { get; set; } = default!;
@@ -39,6 +43,12 @@
     protected string PartialTranslationAreaJson { get; set; } = string.Empty;
 
     protected IEnumerable<MenuItem> MenuItems { get; set; } = Array.Empty<MenuItem>();
+
+    // Subscribing here, before anything is awaited, ensures that Dispose always comes later.
+    protected override void OnInitialized()
+    {
+        NavigationManager.LocationChanged += HandleLocationChanged;
+    }
 
     protected override async Task OnInitializedAsync()
     {
@@ -87,6 +97,47 @@
         return key;
     }
 
+    public void Dispose()
+    {
+        NavigationManager.LocationChanged -= HandleLocationChanged;
+    }
+
+    // Only the mark on the current entry depends on the location, so a new render is enough.
+    private void HandleLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        _ = InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Tells whether a menu link leads to the page being shown. The link is resolved against the
+    /// base URI, as the browser does. Query, fragment, letter case and a trailing slash are
+    /// ignored.
+    /// </summary>
+    private bool IsCurrentPage(string? href)
+    {
+        // A bare fragment is a placeholder or a jump within a page, not a page of its own.
+        if (string.IsNullOrWhiteSpace(href) || href.StartsWith('#'))
+        {
+            return false;
+        }
+
+        if (!Uri.TryCreate(NavigationManager.Uri, UriKind.Absolute, out var current)
+            || !Uri.TryCreate(new Uri(NavigationManager.BaseUri), href, out var target))
+        {
+            return false;
+        }
+
+        return string.Equals(
+            GetPageAddress(target),
+            GetPageAddress(current),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string GetPageAddress(Uri uri)
+    {
+        return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+    }
+
     private string GetCurrentPath()
     {
         if (!Uri.TryCreate(NavigationManager.Uri, UriKind.Absolute, out var uri))
@@ -101,6 +152,12 @@
     {
         foreach (var item in MenuItems)
         {
+            bool isCurrent = IsCurrentPage(item.Href);
+            string linkClass = isCurrent ? "dropdown-item active" : "dropdown-item";
+
+            // A null value leaves the attribute out of the markup.
+            string? ariaCurrent = isCurrent ? "page" : null;
+
             builder.OpenElement(0, "li");
 
             // The two branches build differently shaped anchors, so they use distinct sequence
@@ -108,18 +165,20 @@
             if (string.IsNullOrEmpty(item.Target))
             {
                 builder.OpenElement(1, "a");
-                builder.AddAttribute(2, "class", "dropdown-item");
+                builder.AddAttribute(2, "class", linkClass);
                 builder.AddAttribute(3, "href", item.Href);
-                builder.AddContent(4, T(item.Label));
+                builder.AddAttribute(4, "aria-current", ariaCurrent);
+                builder.AddContent(5, T(item.Label));
                 builder.CloseElement();
             }
             else
             {
-                builder.OpenElement(5, "a");
-                builder.AddAttribute(6, "class", "dropdown-item");
-                builder.AddAttribute(7, "href", item.Href);
-                builder.AddAttribute(8, "target", item.Target);
-                builder.AddContent(9, T(item.Label));
+                builder.OpenElement(6, "a");
+                builder.AddAttribute(7, "class", linkClass);
+                builder.AddAttribute(8, "href", item.Href);
+                builder.AddAttribute(9, "target", item.Target);
+                builder.AddAttribute(10, "aria-current", ariaCurrent);
+                builder.AddContent(11, T(item.Label));
                 builder.CloseElement();
             }
 
